A collected field can be filled from an internal name such as "{matter_id}" or "{query}", but only one at a time. A configured name that joins several of them, for example "{matter_name} - {query}", is stored as that literal text, so nobody can build a descriptive value out of matter data. Names that begin with a brace should be able to mix internal names with plain text and read as a single string with the values filled in. A lone internal name must keep its present value and type, and unrecognized brace names must still read literally.

The reader answers two kinds of names. Ordinary ones go to Record.GetRawValue by column index, and anything that begins with "{" is handed to GetInternalPropValue. That method switches on the whole key, so it only knows a value when the key is exactly one of the internal names. Every other key lands in the default branch, which returns the key itself.

That default is reasonable for something like "{other}", but it also swallows names that clearly ask for more. With "{matter_name} - {query}", the first character makes it internal, the whole string matches no case, and the result is the string "{matter_name} - {query}". Nothing fails, so the document simply carries the unexpanded pattern as its field value. The metadata builder reads configured field names through GetObjectValue, so whatever that method returns for such a name is probably what ends up in the collected document.

I want to handle this inside the object lookup, before the switch, and leave the switch as the single place that knows what each internal name means. GetObjectValue asks whether the internal name is a combined one. If it is, the text is assembled piece by piece, and each braced piece goes through GetInternalPropValue. The default branch then does useful work: an unrecognized piece comes back as itself and is copied into the output unchanged, with no separate rule for it.

The alternative is to expand every internal name to text, which would need no test for combined names at all. I reject it because it would change types. The branch for "{is_matched}" returns this.Record.IsMatched as it is, and a caller taking the object today gets that value rather than a string. A lone name therefore has to keep going straight to the switch, and only names with something extra around them become strings.

Deciding what counts as combined needs some care. If the key holds no "}" at all, there is no complete name in it, so "{x" is not combined and still reads as "{x". If the first "}" comes before the last character, something follows the first name. If the first "}" is the last character, the key is still combined when a "{" sits beyond index zero, as in "{x{query}". What remains is one opening brace at the start and one closing brace at the end, which is precisely the lone name.

Take "{is_matched}/{other}" for a matched record. Under the present lines the whole string reaches the default branch and comes back as "{is_matched}/{other}". Under the new ones the first "}" is at index 11, well before the end, so the key is combined. The first piece gives true, which Convert.ToString turns into "True", the slash is copied, and "{other}" comes back as itself. The result is "True/{other}".

Now take "{is_matched}" alone. The first "}" is the last character and the only "{" is at index zero, so IsCombinedPropName answers false and the switch returns the match flag exactly as it does now. "{other}" alone takes the same path and still reads as "{other}".

Odd brace patterns should not throw, because today they come back literally. I search for each "}" and then look back for the nearest "{" that has not been consumed yet. With "{x{query}" the name is "{query}" and the leading "{x" is plain text. A stray "}" with no opening brace left before it is copied as it stands, so "{other}}" yields "{other}}" again. Text after the last "}" is appended at the end, including an unfinished "{".

Two points about the values themselves. Convert.ToString is what GetStringValue already applies, so a value inside a combined name is formatted the same way as when it is read alone as a string, and a null value becomes empty text. The inserted values are also never scanned again. A query is free text and may contain braces, and a query that happens to contain "{matter_id}" should appear as the user wrote it.

I leave two limits in place deliberately. IsInternalPropName looks only at the first character, and the collector task uses it to keep internal names out of the fields it requests. Widening it to any name containing a brace would alter which names go into the request, so "Matter {matter_id}" remains an ordinary field name. For the same reason a record field cannot be mixed in: a name beginning with "{" is left out of the request, so nothing guarantees that the column is there. Such a piece stays literal, and the comments should say both things.

The typed getters need no work of their own, since they convert whatever GetObjectValue returns. GetStringValue on a combined name gives the expanded text. GetInt64Value will still fail on most combined names, because text such as "7 - 8" is not a number; only a combination that happens to spell digits would convert, and I see no reason to forbid that. The comments describing internal names have to mention the new form, or the next reader will assume the switch is all there is.

Tests should pin the boundary between lone and combined names first: "{is_matched}" returns a non-string value, while "{is_matched} " with a trailing space returns the text "True " for a matched record. Next come two adjacent names with nothing between them, an unknown name among known ones, a null value, the brace oddities above, and a query whose own text contains an internal name. The cases "{x" and "{other}" should be asserted as literal, since existing configurations may rely on them.

@@ -3,10 +3,13 @@
  * case-insensitive name-to-column map, built once from the response's field list by InitFieldsMap
  * and shared across readers. They are then read from the record by column index. Names starting
  * with "{" are internal names, answered from the CollectionContext or from the record's match
- * flag. The typed getters convert whatever the object lookup returns.
+ * flag. Such a name may also combine several internal names with plain text, as in
+ * "{matter_name} - {query}", and then reads as one string with the values filled in. The typed
+ * getters convert whatever the object lookup returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BelraRia.EDiscovery.Review.API.ClientLibrary;
 
 namespace BelraRia.EDiscovery.Collectors.LegalReview
@@ -47,6 +50,12 @@
 				return this.Record.GetRawValue(GetIndexOfField(fieldName));
 			}
 
+			if (RecordReader.IsCombinedPropName(fieldName))
+			{
+				return this.ExpandInternalPropNames(fieldName);
+			}
+
+			// A lone internal name keeps the type of its value.
 			return this.GetInternalPropValue(fieldName);
 		}
 
@@ -58,6 +67,57 @@
 		public string GetStringValue(string fieldName)
 		{
 			return Convert.ToString(GetObjectValue(fieldName));
+		}
+
+		/// <summary>
+		/// Tells whether an internal name holds anything besides a single "{name}". A key without
+		/// any "}" has no complete name in it and is not combined.
+		/// </summary>
+		private static bool IsCombinedPropName(string key)
+		{
+			int firstEnd = key.IndexOf('}');
+
+			if (firstEnd < 0)
+			{
+				return false;
+			}
+
+			return firstEnd < key.Length - 1 || key.LastIndexOf('{') > 0;
+		}
+
+		/// <summary>
+		/// Replaces each "{name}" in the key with its value and copies all other text. The inserted
+		/// values are not searched for names again, so braces in a query stay as written.
+		/// </summary>
+		private string ExpandInternalPropNames(string key)
+		{
+			StringBuilder text = new StringBuilder();
+			int position = 0;
+			int end = key.IndexOf('}');
+
+			while (end >= 0)
+			{
+				// The nearest "{" opens the name, so in "{x{query}" the leading "{x" is plain text.
+				int start = key.LastIndexOf('{', end, end - position + 1);
+
+				if (start >= 0)
+				{
+					text.Append(key, position, start - position);
+					text.Append(Convert.ToString(this.GetInternalPropValue(key.Substring(start, end - start + 1))));
+				}
+				else
+				{
+					// A "}" that closes nothing is plain text too.
+					text.Append(key, position, end - position + 1);
+				}
+
+				position = end + 1;
+				end = key.IndexOf('}', position);
+			}
+
+			text.Append(key, position, key.Length - position);
+
+			return text.ToString();
 		}
 
 		private object GetInternalPropValue(string key)
@@ -76,14 +136,16 @@
 					return this.Record.IsMatched;
 				default:
 					// An unrecognized brace name is returned as is, so "{other}" reads as the
-					// literal string "{other}".
+					// literal string "{other}", both alone and inside a combined name. This
+					// includes names of record fields, which are not looked up here.
 					return key;
 			}
 		}
 
 		/// <summary>
 		/// Only the first character is checked, so "{x" counts as internal even without a closing
-		/// brace. A null key throws here.
+		/// brace. A combined name is internal only if it begins with a brace: "{matter_id} - {query}"
+		/// is, while "Matter {matter_id}" is taken as an ordinary field name. A null key throws here.
 		/// </summary>
 		public static bool IsInternalPropName(string key)
 		{
